The table dialog gives its user no way to look for a value; in a long table you scroll and read. Please add text search. Ctrl+F opens a search line above the grid. Typing goes to the first visible text cell, from the current one onward, that contains the text, ignoring case. Enter goes to the next match, Shift+Enter to the previous one, wrapping at the ends, and a miss is reported. Esc in the search line closes only the search, not the dialog. Until someone presses Ctrl+F, every host's dialog should look and behave as it does now.

The form exists to put a table in front of somebody, and its summary describes a read-only grid with OK and Cancel plus some hooks for hosts. Nothing in it helps the reader locate a value. The private controls are the buttons and their panels, and the handlers near `OnShown` only pass events on to hosts. With a dozen rows that is fine, but with several hundred the user is left scrolling, and each host would have to build its own search to do better.

My first idea is a filter that narrows the rows. The direct route is a filter expression on the bound view, but that view belongs to the caller, so I would be changing an object the form was merely handed and would have to restore it on every way out. It would also make the grid rebuild its rows. One host walks `dataGrid.Rows` and switches the grid to editable; anything it sets on individual rows would probably be lost with the first typed letter.

Hiding rows through their `Visible` property avoids touching the view, but a bound grid refuses to hide the row at the binding's current position. I would have to suspend the binding or move the current cell first, and the case where nothing matches has no good row to move to. Searching needs none of this. It only moves the current cell, which a click does too, so data, order and row objects stay as the host arranged them.

The search line has to stay out of the way. Hosts already place controls in the bottom-left layout and hide or use `_msg`, so I do not borrow either of those. A separate `panelFind` docked to the top, with `Visible` set to false, costs no space until it is wanted. I add it to the form after the grid and the bottom layout, so the grid, docked to fill, takes whatever remains once the panel appears.

Keys belong in `ProcessCmdKey` on the form, because Ctrl+F must work wherever the focus is, including a cell being edited. Handling it on the grid alone would miss the buttons and the editing control. The remaining keys act only while `textFind` has the focus. That matters for Enter, which an editable grid uses itself, and whose meaning I do not want to alter there.

Esc deserves care. The form's `CancelButton` is `buttonCancel`, so an unhandled Esc in the search box would dismiss the whole dialog and possibly discard a host's edits. While the box is focused I return the focus to the grid, hide the panel and report the key as handled. With the focus anywhere else, Esc falls through to the base class and does what it does today, even if the panel happens to be open.

What counts as a match should be what the user reads, so I compare against `FormattedValue` and not the raw value. A number or date is then found in the form it is displayed. I accept only formatted values that are strings: a check box cell yields a boolean and an image cell a picture, and matching the word "True" against a tick would be baffling. The comparison is culture-aware and ignores case.

Order should follow the screen as well. Users can hardly predict a search that runs by column index if a host has rearranged columns, so I take the visible columns sorted by `DisplayIndex` and number the cells row by row. Hidden columns never enter that list, and rows that are not visible are skipped. This is also a matter of safety, since assigning `CurrentCell` to an invisible cell throws.

Take three rows with two visible columns: "Wall A" and "1", "Door" and "2", "Wall B" and "3", with the current cell at the top left. At present Ctrl+F does nothing in the form's own code. With the search, typing "wall" starts at position -1, steps to 0 and stays on "Wall A". Enter then tries positions 1, 2, 3 and 4; position 4 divided by two columns is row 2, column 0, which is "Wall B". Another Enter tries 5, wraps to 0 and is back on "Wall A".

A search for "roof" in the same table tries all six positions, finds nothing, leaves the current cell alone and shows the "Not found" text beside the box. That text is cleared at the start of every search, so correcting the word or emptying the box removes it. Typing must include the current cell while Enter must exclude it. Otherwise each additional letter of "wall" would hop to another row, or Enter would never leave the first hit.

The loop runs at most as many times as there are cells in the visible columns. When Enter excludes the current cell, the last position it tries is that cell again, so a table with one match stays on it and does not claim a miss. With no current cell, a forward search begins at 0 and a backward one wraps to the last cell. An empty table gives a count of zero, so the loop body and its remainder never execute.

Editing is the remaining concern, since a host validates cells through `CellValidating`. Moving the focus into `textFind` makes the grid finish and validate its edit first. If the host rejects the value, the focus stays in the grid, and because the search keys need the box focused, the search cannot pull the current cell away from a bad value. I expect that to hold for row validation as well, but it should be tried in the editable dialog.

The captions go through `Ac.Mui.Localization.GetString` with an English default, as the button texts do. The two keys are new, so translations probably have to be supplied elsewhere; I take it the second argument serves until then. The class summary gets a sentence about Ctrl+F, since hosts should know the key is taken. No public member changes, so existing hosts compile as they are.

A test should show the form with a small table and pin down the walk above: typing keeps a matching current cell, Enter advances and wraps, Shift+Enter goes the other way. It should also cover a hidden column holding the only match, which must be reported as a miss, and reordered columns. Finally it should check that Esc in the box leaves the dialog open while Esc in the grid still cancels it.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace MelreRel.Revit.Extentions.Common.Forms
@@ -9,7 +10,8 @@
     /// <summary>
     /// Modal dialog showing a table in a read-only grid, with OK and Cancel. Hosts may make the
     /// grid editable, add a grid menu (InitGridContextMenuStrip) and put controls of their own in
-    /// the bottom-left layout beside the message label.
+    /// the bottom-left layout beside the message label. Ctrl+F opens a search line above the grid;
+    /// searching only moves the current cell, it never changes the rows or their order.
     /// </summary>
     public class FormShowData : Form
     {
@@ -23,6 +25,10 @@
         private FlowLayoutPanel panelButtons;
         private Button buttonOK;
         private Button buttonCancel;
+        private FlowLayoutPanel panelFind;
+        private Label labelFind;
+        private TextBox textFind;
+        private Label labelFindMessage;
 
         private readonly bool[] _columnVisible;
         private readonly int[] _columnWidth;
@@ -103,6 +109,86 @@
         {
             base.OnShown(e);
             ShowDataAfterShown?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Ctrl+F opens the search line. While its box has the focus, Enter and Shift+Enter go to
+        /// the next and the previous match, and Esc closes the search line instead of the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                panelFind.Visible = true;
+                textFind.Focus();
+                textFind.SelectAll();
+                return true;
+            }
+            if (textFind.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        FindText(true, false);
+                        return true;
+                    case Keys.Shift | Keys.Enter:
+                        FindText(false, false);
+                        return true;
+                    case Keys.Escape:
+                        dataGrid.Focus();
+                        panelFind.Visible = false;
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void TextFind_TextChanged(object sender, EventArgs e)
+        {
+            FindText(true, true);
+        }
+
+        /// <summary>
+        /// Moves the current cell to the nearest visible cell whose displayed text contains the
+        /// search text, row by row in display order, wrapping at the ends of the table.
+        /// </summary>
+        private void FindText(bool forward, bool includeCurrent)
+        {
+            labelFindMessage.Text = string.Empty;
+            string text = textFind.Text;
+            if (text.Length == 0) return;
+
+            DataGridViewColumn[] columns = dataGrid.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .ToArray();
+            int count = dataGrid.Rows.Count * columns.Length;
+            int step = forward ? 1 : -1;
+
+            // Without a current cell the search starts at the first or at the last cell.
+            int position = forward ? -1 : 0;
+            DataGridViewCell current = dataGrid.CurrentCell;
+            if (current != null)
+            {
+                position = current.RowIndex * columns.Length + Array.IndexOf(columns, current.OwningColumn);
+                if (includeCurrent) position -= step;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                position = (position + step + count) % count;
+                DataGridViewRow row = dataGrid.Rows[position / columns.Length];
+                if (!row.Visible) continue;
+
+                // Check boxes and images have no text to search.
+                DataGridViewCell cell = row.Cells[columns[position % columns.Length].Index];
+                string value = cell.FormattedValue as string;
+                if (value == null || value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+
+                dataGrid.CurrentCell = cell;
+                return;
+            }
+            labelFindMessage.Text = Ac.Mui.Localization.GetString("labelFindNotFound", "Not found");
         }
 
         private void DataGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -119,6 +205,10 @@
             this.panelButtons = new FlowLayoutPanel();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.panelFind = new FlowLayoutPanel();
+            this.labelFind = new Label();
+            this.textFind = new TextBox();
+            this.labelFindMessage = new Label();
 
             this.dataGrid.Name = "dataGrid";
             this.dataGrid.Dock = DockStyle.Fill;
@@ -156,6 +246,27 @@
             this.panelButtons.AutoSize = true;
             this.panelButtons.Controls.Add(this.buttonCancel);
             this.panelButtons.Controls.Add(this.buttonOK);
+
+            this.labelFind.Name = "labelFind";
+            this.labelFind.Text = Ac.Mui.Localization.GetString("labelFind", "Find:");
+            this.labelFind.AutoSize = true;
+            this.labelFind.Anchor = AnchorStyles.Left;
+
+            this.textFind.Name = "textFind";
+            this.textFind.Width = 200;
+            this.textFind.TextChanged += new EventHandler(this.TextFind_TextChanged);
+
+            this.labelFindMessage.Name = "labelFindMessage";
+            this.labelFindMessage.AutoSize = true;
+            this.labelFindMessage.Anchor = AnchorStyles.Left;
+
+            this.panelFind.Name = "panelFind";
+            this.panelFind.Dock = DockStyle.Top;
+            this.panelFind.AutoSize = true;
+            this.panelFind.Visible = false;
+            this.panelFind.Controls.Add(this.labelFind);
+            this.panelFind.Controls.Add(this.textFind);
+            this.panelFind.Controls.Add(this.labelFindMessage);
 
             this.tableLayoutBottom.Name = "tableLayoutBottom";
             this.tableLayoutBottom.Dock = DockStyle.Bottom;
@@ -174,6 +285,7 @@
             this.CancelButton = this.buttonCancel;
             this.Controls.Add(this.dataGrid);
             this.Controls.Add(this.tableLayoutBottom);
+            this.Controls.Add(this.panelFind);
         }
     }
 }
